When a command handler throws while serving a named-pipe client, the server gives the client no answer. It logs the exception, waits a second and tears down the pipe. The client then sees a broken connection instead of an error reply, and every later command on that connection is lost. Hosts should be able to ask for a handler failure to come back as an ordinary error reply, in the same error format the server already defines, with the connection left open. Existing hosts that do not opt in should keep exactly today's behaviour.

Today the serving thread wraps everything in one try block. That covers creating the `NamedPipeServer`, accepting a connection, reading each request and calling `_dispatcher.Dispatch(cmd, nvc)`. Any exception other than `NamedPipeIOException` lands in the outer `catch (Exception ex)`. By the time that handler runs, the exception has already left both `using` blocks, so the connection and the host pipe are disposed; it then writes a trace line and sleeps 1000 ms, and the outer `while (true)` builds a new pipe.

That recovery path suits real pipe trouble. It is a poor fit for a handler that simply fails on one request. The client has already written its request and is waiting for a string back, and it never gets one. The connection is gone, so it has to reconnect and cannot tell why.

The class already has a way to say "this went wrong" to a client. The public static `FormatError(string error)` produces `"{0}: '{1}'"` built from `ContactsSourceServer.Result.S_ERR` and the message. The dispatch loop itself falls back to the bare `S_ERR` when `Dispatch` returns null. So an error reply is already part of the protocol clients understand. What is missing is a path from a thrown exception to that reply.

I make this an opt-in option rather than a new default. The two existing hosts build the server with the single-argument constructor, passing a `PortProvider` or a `Control`, and call `Run()`. Their clients may rely on the current behaviour, where the connection drops on a handler failure. I keep the single-argument constructor and the parameterless one untouched, and the new flag defaults to false. I expose it two ways, to match how `Dispatcher` is already handled. One is a read/write property alongside `Dispatcher`, for hosts that use the parameterless constructor. The other is a two-argument constructor that chains to `this(dispatcher)`.

The dispatch call moves into a private helper that the loop calls in place of `_dispatcher.Dispatch`. When the option is off, the helper just returns `_dispatcher.Dispatch(cmd, nvc)`, so any exception travels exactly as it does now, to the outer handler with its trace, sleep and restart. When the option is on, the call is wrapped in its own try. A `NamedPipeIOException` is rethrown so pipe failures still reach the existing handler. Any other exception is traced with the command name and turned into `FormatError(ex.Message)`. The loop then writes that string back as it writes any non-null result, and goes on to read the next request on the same connection.

I considered widening the existing outer handler instead, by writing a reply from the catch block. But `con` is out of scope there, and the outer handler also catches failures from `host.Accept()` and `con.ReadString()`. Those have no client to answer. Catching only around the dispatch keeps the scope exact. Read and parse failures still tear the connection down, and only handler failures become replies. Parsing itself is plain string splitting and does not throw on odd input; an empty request just yields an empty `cmd` that the dispatcher sees as it does today.

Take a client that sends `getContact id=5`, and a dispatcher that throws `InvalidOperationException("Store locked")`. Under the current lines, and under the new lines with the option off, the pipe is disposed, the trace gets a line, the thread sleeps a second, the pipe is recreated, and the client receives nothing. With the option on, the client receives the `S_ERR` result followed by `: 'Store locked'`, and its next request on the same connection is served normally. A dispatcher that returns null still produces the bare `S_ERR` in all cases, and a normal return string is passed through unchanged.

There are edge cases. An exception message may contain a single quote or a line break. `FormatError` does not escape anything, so the client gets the message as it stands inside one written string. That matches what `FormatError` would already produce for such text. I also keep a trace line on the new path, so enabling the option does not hide handler failures from diagnostics.

A test should pin down three things. First, with the option off, a throwing dispatcher still drops the connection. Second, with it on, the reply equals `FormatError` of the exception message and a following command on the same connection gets its normal answer. Third, a `NamedPipeIOException` raised from inside the dispatcher still reaches the outer handler rather than becoming a reply.

@@ -13,6 +13,7 @@
         private Thread _thServer;
         private static Regex rxSplitLines = new Regex(@"\r\n", RegexOptions.Compiled | RegexOptions.Multiline);
         private CommandDispatcher _dispatcher;
+        private bool _reportDispatchErrors;
 
         public NamedPipeStringServer() { }
         
@@ -22,9 +23,24 @@
             set { _dispatcher = value; }
         }
 
+        // When true, an exception thrown by the dispatcher is answered with
+        // FormatError(message) and the connection stays open. When false
+        // (the default) the connection is dropped and the server restarts.
+        public bool ReportDispatchErrors
+        {
+            get { return _reportDispatchErrors; }
+            set { _reportDispatchErrors = value; }
+        }
+
         public NamedPipeStringServer(CommandDispatcher dispatcher)
         {
             _dispatcher = dispatcher;
+        }
+
+        public NamedPipeStringServer(CommandDispatcher dispatcher, bool reportDispatchErrors)
+            : this(dispatcher)
+        {
+            _reportDispatchErrors = reportDispatchErrors;
         }
 
         public void Run()
@@ -39,6 +55,21 @@
         public static string FormatError(string error)
         {
             return String.Format("{0}: '{1}'", ContactsSourceServer.Result.S_ERR, error);
+        }
+
+        private string DispatchCommand(string cmd, NameValueCollection nvc)
+        {
+            if (!_reportDispatchErrors)
+                return _dispatcher.Dispatch(cmd, nvc);
+
+            try {
+                return _dispatcher.Dispatch(cmd, nvc);
+            } catch (NamedPipeIOException) {
+                throw;
+            } catch (Exception ex) {
+                System.Diagnostics.Trace.WriteLine("NamedPipeStringServer: " + cmd + ": " + ex);
+                return FormatError(ex.Message);
+            }
         }
 
         private void ServeClients()
@@ -63,7 +94,7 @@
                                 if (lines.Length > 1)
                                     nvc.Add(ContactsSourceServer.Const.PAYLOAD, String.Join("\r\n", lines, 1, lines.Length - 1));
 
-                                string rc = _dispatcher.Dispatch(cmd, nvc);
+                                string rc = DispatchCommand(cmd, nvc);
                                 if (rc != null)
                                     con.WriteString(rc);
                                 else
